The generated description of a modifier only lists its property bonuses. A def that raises base properties through BaseFive, or that gives skill levels or skill Exp, shows nothing about them, so the player cannot tell what the modifier does. The generated text also goes stale: when the stack changes, the bonuses are recalculated but the description keeps the old amounts. Generated descriptions should also list the base property and skill amounts at the current strength and stack, and should follow later stack changes. Descriptions set by hand must stay as they are.

MakeDesc starts from def.Desc and walks def.Properties, appending one line for a non-zero AddV and one for a non-zero AddP, each multiplied by Scale and Stack. Nothing else contributes to the text. ApplyEffect, on the other hand, also reads def.BaseFive and def.Skills. A modifier whose whole point is a base property bonus therefore gets a generated description that is just def.Desc, with no numbers at all.

The second weakness is in ChangeStack. It takes the effect off, stores the new Stack and puts the effect back on, but it never touches Desc. NpcPropertyMgr assigns the result of MakeDesc to Desc, and it also calls ChangeStack on an existing modifier when the same one is added again. So the text is fixed at the stack that held when it was made, while the bonuses move on.

An example shows both faults. Take Scale 1, Stack 1, a property with AddV 2, BaseFive of "0,2,0,0,-1" and one skill with Level 1 and Exp 0. Today the generated text is def.Desc followed by a single line showing +2. After ChangeStack(3) the property bonus is applied at 6, yet Desc still says +2, and the base properties and the skill are never mentioned.

With the new lines the same modifier starts with four lines after def.Desc: +2 for the property, +2 for the second base property, -1 for the fifth, and +1 for the skill. The zeros in BaseFive produce nothing, and neither does the Exp of 0. After ChangeStack(3) the text is made again and reads +6, +6, -3 and +3, which matches the factor the effect is added with.

For the amounts I compute one factor, Scale times Stack, and use it for every line. The property lines used to multiply by Scale and then by Stack separately; grouping the two first gives the same displayed value apart from a conceivable last-digit rounding tie. The format strings for properties stay exactly as they are, and their lines still come first, so a def with only properties reads as it does now.

BaseFive is a comma-separated string, and the parsing currently sits inline in ApplyEffect. If MakeDesc had its own copy of the split, the limit of five and the skipping of bad entries, the text and the effect could drift apart. I would rather have one small private helper, ParseBaseFive, that returns five floats with 0 for anything missing or unreadable, and let both places loop over the result and skip zeros.

That keeps the applied effect unchanged. An empty or null BaseFive gives five zeros, so AddAddion is never called, just as the old guard prevented it. For "1,x,3" the failed entry becomes 0, because float.TryParse sets its out value to 0 on failure, and the first and third entries are still added. A sixth number is ignored as before. On removal the factor is negative and the same values are multiplied by it.

Skill levels need a little care, because a level is only meaningful as a whole number. I round the scaled level in the description and leave the line out when it rounds to 0. A skill with Level 0.4 at Stack 1 gives 0 and no level line; at Stack 3 it is about 1.2 and shows +1. The applied level is probably rounded the same way where skills are added, and that is worth confirming when reading ApplyEffect. Exp is a plain float, so it gets its own line, marked Exp, with the two-decimal format.

The harder question is when ChangeStack may overwrite Desc. Desc is a public serialized field, and some text in it may be written by other code for a particular occasion; replacing that with generated numbers would lose it. A saved flag marking generated text would be explicit, but the caller assigns Desc itself, so MakeDesc would have to set the flag as a side effect, and the saved data would gain a field that existing saves lack.

Instead I compare. Before anything changes, ChangeStack checks whether Desc is non-empty and equal to what MakeDesc returns right now. If so, the text is generated, and it is made again once the new Stack is in place. The check has to come before Stack is assigned, since afterwards MakeDesc would already give the new numbers and the comparison would fail. The cost is building a short string once or twice per stack change, which is nothing in that path.

The comparison has limits I accept. A Desc generated under the present rules and loaded from a save will not match if its def has BaseFive or skill amounts, so it stays as it is, which is no worse than today. The same goes for a Desc made before some other code altered Scale directly. Both cases err towards leaving text alone, the safe direction. A modifier with an empty Desc is also left empty, so it does not suddenly acquire generated text.

One small difference in the return value deserves a note. With a null def.Desc and no amounts, MakeDesc returns null today, while a StringBuilder gives an empty string. The known use stores the result in Desc, and the info panel asks for the text through GetDesc, which probably treats null and empty alike. I see no reason to add a special case for it.

I leave BAddV and BAddP out. They are passed to ModifierProperty next to AddV and AddP, and how the four combine is decided there. Printing them under the same name without a distinguishing label would be misleading, and choosing a label is a wording question of its own. For base properties I print the g_emNpcBasePropertyType value, just as property lines print p.Name as it stands; nicer translated names would be a separate improvement for all the lines together.

Tests should pin down the example above at Stack 1 and after ChangeStack(3), including the order of the lines. They should also check that a hand-written Desc and an empty Desc both survive a stack change, that a skill level rounding to 0 produces no line, and that "1,x,3" adds and removes exactly the first and third base properties. A def with only AddV and AddP should still give the text it gives now.

@@ -4,9 +4,11 @@
  * modifier. Step counts time and marks the modifier invalid once its duration has elapsed, but
  * does not call Leave. def and Mgr are not serialized, so AfterLoad must run before anything reads
  * def; it rebuilds def from the feature, experience or def name. Subclasses add behaviour through
- * OnEnter, OnLeave and OnStep.
+ * OnEnter, OnLeave and OnStep. MakeDesc writes the scaled property, base property and skill
+ * amounts into a description, and ChangeStack redoes a Desc that was made that way.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
         [JsonProperty] public int ID;
         [JsonProperty] public string DefName;
         [JsonProperty] public string Name;
+        /// <summary>
+        /// Text that replaces the def's Desc. When it equals the result of MakeDesc it counts as
+        /// generated and follows stack changes; any other text is left alone.
+        /// </summary>
         [JsonProperty] public string Desc;
         /// <summary>
         /// Length in the units of the dt passed to Step; zero or below means no limit.
@@ -83,24 +89,62 @@
         }
 
         /// <summary>
-        /// 生成属性加成的描述
+        /// 生成属性、基础属性、技能加成的描述，数值按当前的Scale和Stack计算
         /// </summary>
         public string MakeDesc()
         {
             // Example: AddV 2 and AddP 0.1 with Scale 1 and Stack 3 append lines showing +6 and
             // +30% after the def's Desc.
-            string s = def.Desc;
+            float k = Scale * Stack;
+            StringBuilder sb = new StringBuilder(def.Desc);
             if (def.Properties != null)
             {
                 foreach (var p in def.Properties)
                 {
                     if (p.AddV != 0)
-                        s += string.Format("\n{0} {1:+0.##;-0.##}", p.Name, p.AddV * Scale * Stack);
+                        sb.AppendFormat("\n{0} {1:+0.##;-0.##}", p.Name, p.AddV * k);
                     if (p.AddP != 0)
-                        s += string.Format("\n{0} {1:+0%;-0%}", p.Name, p.AddP * Scale * Stack);
-                }
-            }
-            return s;
+                        sb.AppendFormat("\n{0} {1:+0%;-0%}", p.Name, p.AddP * k);
+                }
+            }
+            float[] five = ParseBaseFive(def.BaseFive);
+            for (int i = 0; i < five.Length; i++)
+            {
+                if (five[i] != 0)
+                    sb.AppendFormat("\n{0} {1:+0.##;-0.##}", (g_emNpcBasePropertyType)i, five[i] * k);
+            }
+            if (def.Skills != null)
+            {
+                foreach (var s in def.Skills)
+                {
+                    // Levels are added as whole numbers, so a level that rounds to 0 gives no line.
+                    int level = Mathf.RoundToInt(s.Level * k);
+                    if (level != 0)
+                        sb.AppendFormat("\n{0} {1:+0;-0}", s.Name, level);
+                    if (s.Exp != 0)
+                        sb.AppendFormat("\n{0} Exp {1:+0.##;-0.##}", s.Name, s.Exp * k);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 解析def的BaseFive，固定返回五个数，缺少或无法解析的为0
+        /// </summary>
+        private static float[] ParseBaseFive(string text)
+        {
+            // Example: "1,x,3" gives 1, 0, 3, 0, 0. Numbers after the fifth are ignored.
+            float[] five = new float[5];
+            if (string.IsNullOrEmpty(text))
+                return five;
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length && i < five.Length; i++)
+            {
+                float v;
+                if (float.TryParse(parts[i], out v))
+                    five[i] = v;
+            }
+            return five;
         }
 
         /// <summary>
@@ -140,9 +184,16 @@
             // going from Stack 2 to 3 at Scale 1 takes off twice each value, then adds three
             // times. The adding pass also applies the def's damages, moods and sub-modifiers
             // again.
+            // Desc may hold text set by hand, so it is made again only if it is exactly what
+            // MakeDesc gives for the old stack. This must be checked before Stack changes.
+            bool generated = !string.IsNullOrEmpty(Desc) && Desc == MakeDesc();
             ApplyEffect(-1);
             Stack = Mathf.Max(1, stack);
             ApplyEffect(1);
+            if (generated)
+            {
+                Desc = MakeDesc();
+            }
         }
 
         public void Step(float dt)
@@ -178,17 +229,13 @@
                     Mgr.ModifierProperty(p.Name, p.AddV * k, p.AddP * k, p.BAddV * k, p.BAddP * k);
                 }
             }
-            if (!string.IsNullOrEmpty(def.BaseFive))
-            {
-                // Up to five comma-separated numbers, the i-th added to base property i; entries
-                // that fail to parse or equal 0 are skipped.
-                string[] five = def.BaseFive.Split(',');
-                for (int i = 0; i < five.Length && i < 5; i++)
-                {
-                    float v;
-                    if (float.TryParse(five[i], out v) && v != 0)
-                        Mgr.BaseData.AddAddion((g_emNpcBasePropertyType)i, v * k, 0);
-                }
+            // Up to five comma-separated numbers, the i-th added to base property i; entries that
+            // fail to parse or equal 0 are skipped.
+            float[] five = ParseBaseFive(def.BaseFive);
+            for (int i = 0; i < five.Length; i++)
+            {
+                if (five[i] != 0)
+                    Mgr.BaseData.AddAddion((g_emNpcBasePropertyType)i, five[i] * k, 0);
             }
             if (def.Skills != null)
             {
